The base picture page never arranges its pictures. The layout routine and its helpers are empty stubs. A change in the scroll bar's value or visibility only empties the picture panel, so after any scroll the page goes blank, and subclasses have to lay out the pictures themselves.

The base page should lay out its pictures itself. Show them as a grid of thumbnails sized like the first picture. When the panel is narrower than one thumbnail, show one full-width picture per row instead. Only show the rows that fit. The mouse wheel should move the rows. The layout should be redone after scrolling, resizing or a change in scroll-bar visibility.

Today `myScrollBar_ValueChanged` checks `picControls.Count > 0` and then removes the panel's children one at a time with `RemoveAt(0)` until `panel_PicShow.Controls.Count` is zero. `myScrollBar_VisChanageEvent` forwards to it. `RefreshPic`, `AddControl_Big`, `CalculateControlShowWidth` and `CalculateControlShowWidth_Big` are empty or just return true. So the base class has a list of pictures, spacing fields (`small_minwidth` = 3, `v_interval` = 2), an unused `controlHeight` and an unused aspect ratio `biratio`, and nothing that places a picture anywhere. Take a page with ten pictures. After one scroll-bar change, none of them is on screen, because nothing adds them back. The scroll handlers only tear down.

The obvious move is to give the stubs real bodies and make the scroll handler lay out instead of only clearing. `RefreshPic` takes over the emptying loop and then fills the panel again from `picControls`. `myScrollBar_ValueChanged` keeps its `Count > 0` guard and calls `RefreshPic`. The visibility handler still forwards with null arguments. That remains valid, because the new value handler reads neither argument. The pictures are reused, not recreated, so repeated layouts only move existing controls.

For the thumbnail size I do not want to invent a constant. Each picture control already comes with a width and height, so the first measurement takes them from `picControls[0]`. That fills `controlHeight`, a new `controlWidth` and `biratio` as height over width. Columns then follow from the panel's client width: `(width + small_minwidth) / (controlWidth + small_minwidth)`. With a 400 px panel and 120×90 pictures, that is 403 / 123 = 3 columns. `CalculateControlShowWidth` returns false when that count is zero or when the first picture has no size. So its bool result finally means something.

The "big" helpers then cover the case the small grid cannot. `CalculateControlShowWidth_Big` sizes one picture per row to the panel width minus `small_minwidth` on each side, with height `width * biratio`. For a 100 px panel that is 94 px wide, and at a ratio of 0.75 it is 70 px high. It fails when the ratio is unknown or either size is not positive. `AddControl_Big` gains a row parameter so it can place the control. It is private, so the signature change reaches no one. A new small-layout placer sets each thumbnail back to `controlWidth × controlHeight`. That matters because a big layout may have stretched the controls, and the original size has to come back when the panel widens again. This is also why the base size is stored once and not re-read from the first picture on every pass.

I considered driving the layout from `showModel`, since its name suggests exactly this choice. But nothing in this class reads its values, and basing the switch on members of that type that I would have to guess is worse than a rule I can state from geometry: the big layout is used when not even one thumbnail fits. `showModel` stays as it is for subclasses.

Scrolling is the awkward part. The class only listens to the custom bar's events and never reads a position from it, so I keep the offset here as a `firstRow` field, plus a `maxFirstRow` that each layout recomputes. `RefreshPic` computes the row height, the row count `ceil(count / columns)` and the number of full rows that fit, at least one. It sets `maxFirstRow = max(0, rowCount - fullRows)`, clamps `firstRow`, and adds the pictures from `firstRow * columns` up to one partly visible row past the full rows.

Back to the example with ten pictures at 120×90 in a 400×300 panel. The row height is 92, so there are four rows and three full ones, and `maxFirstRow` is 1. At row 0 all ten controls are added, at y = 0, 92, 184 and 276, and the last row is cut off. One wheel notch down sets `firstRow` to 1, and indices 3 to 9 are added at y = 0 to 184.

The wheel reaches the offset through a helper that moves one row per event: up when the delta is positive, down when it is negative. It clamps to `[0, maxFirstRow]` and only lays out again when the row actually changed. A multi-notch delta still moves one row, which I accept for now. The helper is called from a new `MouseWheel` handler on `panel_PicShow`. A panel rarely has focus itself, but a focused picture that leaves the wheel message unhandled passes it to its parent, so the handler fires over the pictures. The existing `btnpage_MouseWheelEvent` path also moves the row first and then still hands the event to the scroll bar as before. If the bar then raises `ValueChanged`, that second layout runs at the same row and changes nothing.

The panel is anchored on all four sides, so its size follows the form. Without a reaction to that, the column count would be stale after every resize. A `Resize` handler on `panel_PicShow` with the same `Count > 0` guard as the scroll handlers covers it. All new handlers are attached in the constructor after `picControls` is created, next to the existing scroll-bar subscriptions, so none of them can see a null list.

Edge cases. When `RefreshPic` runs with an empty list, it empties the panel and resets `firstRow`, `maxFirstRow`, `controlWidth` and `biratio`. A subclass that clears its pictures and later loads pictures of another size then gets them measured anew. The scroll and resize handlers keep their `Count > 0` guard, so an event alone never wipes the panel of an empty page, as today. If neither layout fits, the panel stays empty and `maxFirstRow` is 0, so the wheel does nothing. The panel's layout is suspended during the rebuild and resumed at the end on every path.

Virtualizing the rows has one consequence for disposal. Pictures scrolled out of view have no parent, so `base.Dispose` never reaches them. The existing comment in `Dispose` says `base.Dispose` disposes the child controls. That stays true, but it is no longer enough. On an explicit dispose I also dispose every entry of `picControls` whose `Parent` is null, and I rewrite the comment to say so. A subclass that disposes them too does no harm, because disposing a control twice is safe. The file header and the doc comment on `picControls` describe the old clear-only behaviour, so both are reworded.

Callers see three differences. `RefreshPic` now lays out pictures. Scroll-bar changes now refill the panel instead of leaving it empty. Picture controls get their `Size` and `Location` set by the base class. Nothing public is renamed or removed.

Tests should pin down several things. The column count for a known panel width and picture size, such as three columns at 400 px and 120 px. The fallback to one 94 px wide picture per row in a 100 px panel. The clamp of `firstRow` to `maxFirstRow` after the panel grows or pictures are removed. The number of children after a scroll, such as seven at row 1 in the ten-picture example. That thumbnails get back their original size after a big layout. And that disposing the form disposes pictures that were scrolled out of view.

@@ -2,8 +2,11 @@
  * A dockable window that serves as a base for picture-display pages. It keeps a list of picture
  * controls, a selected picture and a display mode for subclasses to use. The designer code builds
  * add, delete, delete-all and replace buttons anchored bottom-left, a picture panel and a custom
- * scroll bar. A change in the scroll bar's value or visibility clears every child of the picture
- * panel, but only when the picture list is non-empty.
+ * scroll bar. RefreshPic arranges the pictures in the panel as a grid of thumbnails sized like the
+ * first picture, or as one full-width picture per row when the panel is narrower than a
+ * thumbnail. Only the rows that fit are added, starting from the current first row, which the
+ * mouse wheel moves. A change in the scroll bar's value or visibility, or in the panel's size,
+ * lays the pictures out again, but only when the picture list is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public class BasicPicShowForm : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         /// <summary>
-        /// Its Count decides whether scroll-bar events clear the picture panel.
+        /// Its Count decides whether scroll-bar and resize events lay the picture panel out again.
         /// </summary>
         protected List<Control> picControls;  //包含当前界面所有的图片
         protected MyControl.ShowPicAndTxt selectPic;  //当前使用中的图片
@@ -29,6 +32,14 @@
         private int v_interval = 2;
         private int controlHeight;
         private float biratio = 0;//长宽比
+        // Thumbnail width, taken together with controlHeight and biratio from the first picture
+        // the first time a layout runs.
+        private int controlWidth;
+        private int columnCount;     // thumbnails per row in the small layout
+        private int bigWidth;        // picture size in the big layout
+        private int bigHeight;
+        private int firstRow = 0;    // row shown at the top of the panel
+        private int maxFirstRow = 0; // largest first row the last layout allows
         public BasicPicShowForm()
         {
             InitializeComponent();
@@ -42,14 +53,21 @@
             // there; attaching them earlier would throw NullReferenceException.
             this.myScrollBar_Pic.VisChanageEvent += myScrollBar_VisChanageEvent;
             this.myScrollBar_Pic.ValueChanged += myScrollBar_ValueChanged;
+            // The panel lays its pictures out again when its size changes, and the wheel moves
+            // the first shown row. Wheel messages a focused picture leaves unhandled reach the
+            // panel.
+            this.panel_PicShow.Resize += panel_PicShow_Resize;
+            this.panel_PicShow.MouseWheel += panel_PicShow_MouseWheel;
 
             // Wheel events from the scroll bar's page button come back through
-            // btnpage_MouseWheelEvent, which hands them to the scroll bar.
+            // btnpage_MouseWheelEvent, which moves the first shown row and hands them to the
+            // scroll bar.
             this.myScrollBar_Pic.SetPageButtonEvent(btnpage_MouseWheelEvent);
         }
         #region 页码控件
         private void btnpage_MouseWheelEvent(object sender, MouseEventArgs e)
         {
+            ScrollRows(e.Delta);
             this.myScrollBar_Pic.btnpage_MouseWheelEvent(sender, e);
         }
         #endregion
@@ -58,13 +76,9 @@
         {
             if (picControls.Count > 0)
             {
-                // Each pass removes index 0 until the panel is empty. For example, three children
-                // take three passes. The removed controls stay in picControls and are not
-                // disposed.
-                while (this.panel_PicShow.Controls.Count > 0)//当现有控件数大于等于需要被消除的控件数
-                {
-                    this.panel_PicShow.Controls.RemoveAt(0);
-                }
+                // The panel is emptied and filled again from picControls at the current first
+                // row. The pictures are reused, not recreated or disposed.
+                RefreshPic();
             }
         }
         /// <summary>
@@ -80,6 +94,46 @@
                 myScrollBar_ValueChanged(null, null);//刷新值相关函数
             }
         }
+        /// <summary>
+        /// 图片面板尺寸改变时重新布置图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel_PicShow_Resize(object sender, EventArgs e)
+        {
+            if (picControls.Count > 0)
+            {
+                RefreshPic();
+            }
+        }
+        /// <summary>
+        /// 滚轮移动首行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel_PicShow_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollRows(e.Delta);
+        }
+        /// <summary>
+        /// Moves the first shown row one row up for a positive wheel delta and one row down for a
+        /// negative one, within the rows the last layout allows, and lays out again if it moved.
+        /// </summary>
+        /// <param name="delta"></param>
+        private void ScrollRows(int delta)
+        {
+            if (picControls.Count == 0 || delta == 0)
+            {
+                return;
+            }
+            int row = delta > 0 ? firstRow - 1 : firstRow + 1;
+            row = Math.Max(0, Math.Min(row, maxFirstRow));
+            if (row != firstRow)
+            {
+                firstRow = row;
+                RefreshPic();
+            }
+        }
         #endregion
         #region 控件相关
         /// <summary>
@@ -87,10 +141,66 @@
         /// </summary>
         protected void RefreshPic()
         {
+            this.panel_PicShow.SuspendLayout();
+            while (this.panel_PicShow.Controls.Count > 0)
+            {
+                this.panel_PicShow.Controls.RemoveAt(0);
+            }
+            maxFirstRow = 0;
+            if (picControls.Count == 0)
+            {
+                // The next pictures are measured anew.
+                firstRow = 0;
+                controlWidth = 0;
+                biratio = 0;
+            }
+            else
+            {
+                bool big = !CalculateControlShowWidth();
+                if (!big || CalculateControlShowWidth_Big())
+                {
+                    int columns = big ? 1 : columnCount;
+                    int rowHeight = (big ? bigHeight : controlHeight) + v_interval;
+                    int rowCount = (picControls.Count + columns - 1) / columns;
+                    int fullRows = Math.Max(1, this.panel_PicShow.ClientSize.Height / rowHeight);
+                    maxFirstRow = Math.Max(0, rowCount - fullRows);
+                    firstRow = Math.Max(0, Math.Min(firstRow, maxFirstRow));
+                    // One partly visible row is added below the full rows.
+                    int end = Math.Min(picControls.Count, (firstRow + fullRows + 1) * columns);
+                    for (int i = firstRow * columns; i < end; i++)
+                    {
+                        int pos = i - firstRow * columns;
+                        if (big)
+                        {
+                            AddControl_Big(picControls[i], pos);
+                        }
+                        else
+                        {
+                            AddControl(picControls[i], pos / columns, pos % columns);
+                        }
+                    }
+                }
+            }
+            this.panel_PicShow.ResumeLayout();
+        }
+        /// <summary>
+        /// 以小图方式放置控件
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="row">相对首行的行号</param>
+        /// <param name="column"></param>
+        private void AddControl(Control control, int row, int column)
+        {
+            control.Size = new Size(controlWidth, controlHeight);
+            control.Location = new Point(column * (controlWidth + small_minwidth), row * (controlHeight + v_interval));
+            this.panel_PicShow.Controls.Add(control);
         }
         #region 大图控件
-        private void AddControl_Big(Control control)
-        {
+        private void AddControl_Big(Control control, int row)
+        {
+            control.Size = new Size(bigWidth, bigHeight);
+            control.Location = new Point(small_minwidth, row * (bigHeight + v_interval));
+            this.panel_PicShow.Controls.Add(control);
         }
         #endregion
         /// <summary>
@@ -99,7 +209,19 @@
         /// <returns></returns>
         private bool CalculateControlShowWidth()
         {
-            return true;
+            if (controlWidth <= 0)
+            {
+                Control first = picControls[0];
+                if (first.Width <= 0 || first.Height <= 0)
+                {
+                    return false;
+                }
+                controlWidth = first.Width;
+                controlHeight = first.Height;
+                biratio = (float)controlHeight / controlWidth;
+            }
+            columnCount = (this.panel_PicShow.ClientSize.Width + small_minwidth) / (controlWidth + small_minwidth);
+            return columnCount > 0;
         }
         /// <summary>
         /// 计算控件显示宽度
@@ -107,7 +229,13 @@
         /// <returns></returns>
         private bool CalculateControlShowWidth_Big()
         {
-            return true;
+            if (biratio <= 0)
+            {
+                return false;
+            }
+            bigWidth = this.panel_PicShow.ClientSize.Width - 2 * small_minwidth;
+            bigHeight = (int)(bigWidth * biratio);
+            return bigWidth > 0 && bigHeight > 0;
         }
         #endregion
 
@@ -117,11 +245,22 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on an explicit dispose. base.Dispose then disposes
-            // the child controls.
+            // The container is disposed only on an explicit dispose. Pictures scrolled out of the
+            // panel have no parent, so they are disposed here. base.Dispose then disposes the
+            // child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && picControls != null)
+            {
+                foreach (Control control in picControls)
+                {
+                    if (control.Parent == null)
+                    {
+                        control.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
